DataViewProvider reports every change in its view as a Reset, so a listener must rebuild everything even when one row changed. Add an opt-in ForwardRowChanges property, off by default, that passes single-row changes on with their type and index. Other changes still arrive as Reset.

OnDataViewChanged ignores its argument and always raises a ListChangedEventArgs of type Reset with index -1. The comment beside it admits the cost: the change type and index are lost, so listeners cannot update one row. For a large view whose cells are edited often, that makes every small edit as expensive as a full reload, although the view has already said exactly which row is affected.

I want this to be a choice, not a new default. Existing listeners have only ever received Reset from this handler, and some probably treat any notification as a reason to rebuild without looking at indices. The program also creates the provider with just a view, as in new DataViewProvider(dataView), and that code should keep getting what it gets now. A boolean property that starts as false does that without touching the constructors. Passing on the received argument, rather than building a new one, keeps both the new and old index, which a move needs, and it is safe because the argument is read-only.

Not everything can go through. ItemAdded, ItemDeleted, ItemMoved and ItemChanged concern one row, so they are forwarded. The PropertyDescriptor types mean that the columns have changed. A listener that opted in for row updates should not have to interpret those, so they stay a Reset, as does a Reset from the view itself. One point to document by behaviour: any PropertyDescriptor carried by a forwarded ItemChanged comes from the view, not from this provider, so listeners should rely on the indices.

Take a row added at index 3. Today the listener sees Reset and -1; with the option on it sees ItemAdded with NewIndex 3, and with it off still Reset and -1. Adding a column, which arrives as PropertyDescriptorAdded, gives Reset and -1 in either mode. Tests should pin down those cases plus a move with both indices. The header comment says that every change of any kind becomes a Reset and lists the members usable without a view, so both statements need amending.

@@ -2,8 +2,9 @@
  * Adapts a System.Data DataView to the grid's data provider interfaces, offering row access by
  * index, cell access by row and column, enumeration and column descriptors built from the view's
  * table. It subscribes to the view's ListChanged event and turns every change, of any kind, into a
- * Reset notification raised through DataChanged. Assigning a new view moves that subscription and
- * also raises Reset. Apart from the constructors and the DataView setter, every member
+ * Reset notification raised through DataChanged, unless ForwardRowChanges is set, which passes
+ * single-row changes on unaltered. Assigning a new view moves that subscription and also raises
+ * Reset. Apart from the constructors, ForwardRowChanges and the DataView setter, every member
  * dereferences the view, so a view must be assigned before use.
  */
 using System;
@@ -43,7 +44,23 @@
                 newDataView.ListChanged += handler;
         }
 
+        /// <summary>
+        /// When true, a change to a single row is raised with the view's own change type and
+        /// indices. Any other change is still raised as Reset. The default is false.
+        /// </summary>
+        public bool ForwardRowChanges { get; set; }
+
         void OnDataViewChanged(object sender, ListChangedEventArgs e) {
+            if (ForwardRowChanges) {
+                switch (e.ListChangedType) {
+                    case ListChangedType.ItemAdded:
+                    case ListChangedType.ItemDeleted:
+                    case ListChangedType.ItemMoved:
+                    case ListChangedType.ItemChanged:
+                        OnDataChanged(e);
+                        return;
+                }
+            }
             // The original change type and index are dropped, so listeners must rebuild everything
             // rather than update one row.
             OnDataChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
